The location clone timing table fills up for good. Once 128 distinct location prefabs have been requested, no prefab after that is ever measured: its requests only raise the omitted count until the plugin resets, even if most of the tracked prefabs have not been touched for minutes. In long sessions this hides the prefabs that are actually being cloned now. Prefabs that have been idle for a long stretch should give up their place to new ones. The periodic summary should say how many places changed hands. Late samples that arrive for a prefab that has already left the table should be counted, not silently lost.

Today `Observe` keys entries by prefab hash and refuses to create a new one once `entries.Count >= MaximumPrefabs`. That branch increments `omitted` and returns null. Nothing ever removes an entry except `Reset`, and `Tick` says outright that entries carry over and only their counters restart. So the 128 slots go to the first 128 prefabs seen in the session, whether or not they are still in use. A player who walks far from where they started will keep loading new location prefabs, and once the table is full all of them turn into a growing `omitted_rows` number with no name, no graph shape and no timing.

The table has a cap for a good reason: each entry measures the prefab graph on its first request, and `Tick` walks every entry. So I keep the cap and make the slots reusable. When the table is full and a new prefab arrives, it should take the place of the entry that has gone quiet for the longest time. If every entry is still in use, the request is omitted as it is now. Evicting by fewest requests or by lowest cost would be tempting. But counts are cleared at every window, so those figures only describe the last five seconds. Idleness measured across windows is the one signal the data keeps over time.

To measure idleness I give `Entry` a persistent `IdleWindows` counter. `Clear` leaves it alone, as it leaves the graph fields and `RemovedNodes` alone, so the summary comment on `Entry` has to list it among the persistent fields. The "was this entry active this window" test already exists inline in `Tick` as `Requests + Commits + Completed > 0`. I lift it into an `Active` property so the report filter, the idle streak and the eviction check all use the same definition. In `Tick`, just before each entry is cleared, its streak resets to zero if it was active and grows by one otherwise. A new entry always has `Requests` at least 1 in its first window, so its streak starts at 0.

The eviction threshold is a new constant, `IdleWindowsBeforeEviction = 12`. `Tick` reschedules itself with `Time.unscaledTime + 5f`, so that is roughly a minute of complete silence. A shorter threshold would make entries churn while the player simply stands still for a few seconds. A much longer one would keep the table full for most of a session.

There is one subtle case the eviction check must handle. `IdleWindows` only changes inside `Tick`, so an entry can carry a streak of 12 or more and also have a fresh request in the current window, because the next `Tick` has not run yet. If I chose victims by streak alone, I could evict a prefab that was just requested and drop its counts for this window. So `EvictIdle` only considers entries that are not `Active` and whose streak has reached the threshold. Among those it takes the longest streak. The first one found wins a tie, and dictionary order decides which that is, which is acceptable for a diagnostic.

The harder part is the references that outlive the table. Callers keep the returned `Entry` in the preparation job's `Timing` field. Later they pass it to `Constructed`, `Activated` and `Compact`, and `Completed` presumably follows an async operation in the same way. An activation can probably happen long after the preparation that created the job. If such an entry has been evicted, the later samples land in an object no one reports. Worse, if the same hash has meanwhile been re-added, the new entry would silently miss those samples while the old object absorbs them.

I considered putting evicted entries back into the table on their next sample. That clashes with a replacement entry for the same hash, and it would grow the table beyond its cap. Instead an evicted entry gets an `Evicted` flag. A small `Accept` helper now replaces the four `if (e == null) return;` guards. It still ignores null. For an evicted entry it increments a per-window `late` counter and ignores the sample. The loss is the same as the detached object silently taking the sample, but now it shows up in the summary as `late_samples`.

`Reset` clears the dictionary while jobs may still hold entries. Those entries end up in the same detached state as evicted ones. So before clearing, `Reset` marks every entry `Evicted`. Their later samples then count as late instead of vanishing, and `Reset` zeroes `evicted` and `late` together with the other counters.

The summary event gains `evicted_prefabs=` and `late_samples=`, inserted after `omitted_rows=`. Every existing field keeps its name, format and position relative to the others. Its guard widens from `reports.Count > 0 || omitted > 0` to also fire when something was evicted or a late sample arrived. An eviction always comes with a new entry that has a request, so this rarely matters. A late sample, however, can arrive in an otherwise quiet window. Both counters reset together with `omitted` and `sampleMs` at the end of `Tick`. The doc comment on `entries` currently says further prefabs only increase omitted. That is no longer true, so it now describes the replacement rule.

Eviction runs inside the existing `try` in `Observe`, so its cost is included in `probe_cpu_ms` like the rest of the probe. It scans at most 128 entries, and only when the table is full and a new hash arrives, so it is cheap compared with the `GetComponentsInChildren` calls that follow for the new entry. The identity window is untouched. Ids that were first seen through an evicted prefab stay in `seen` until they age out, which is harmless because `seen` is not tied to any entry.

An example with a full table: 128 entries, one of which has `IdleWindows = 20` and no activity this window. A request for a new prefab X arrives. Today `Observe` increments `omitted` and returns null, and the next summary shows `omitted_rows` at least 1 and nothing about X. With the change, the idle entry is removed and marked evicted, X gets an entry with its graph measured and `Requests = 1`, and the summary shows `prefabs=128` and `evicted_prefabs=1` with a `location_clone_work` row for X. A second case: the table is full but every entry was active within the last 5 windows. `EvictIdle` finds no candidate, and the request is omitted exactly as before.

A third case: a job still holds the evicted entry and later calls `Activated`. Today that would update `Commits` on an object no one iterates. Now `late_samples=1` appears in the next summary, and the replacement entry, if the hash came back, is left untouched.

Tests should pin down the following. An entry is never evicted while `Active` in the current window, whatever its streak. Nothing is evicted before the threshold is reached. The longest-idle candidate is chosen. A full table with no candidate still omits. Samples recorded through an evicted entry, or through any entry held across `Reset`, increase `late_samples` and change no counts that are reported. The idle streak resets after an active window and survives `Clear`. All recorder signatures stay the same, so every existing call site compiles and behaves as before while the table has room.

@@ -12,7 +12,8 @@
 internal static class LocationCloneDiagnostics
 {
     /// <summary>
-    /// Graph shape fields and RemovedNodes persist; Clear zeroes only the per-window counts.
+    /// Graph shape fields, RemovedNodes, IdleWindows and Evicted persist; Clear zeroes only the
+    /// per-window counts.
     /// </summary>
     internal sealed class Entry
     {
@@ -23,6 +24,13 @@
         internal double CommitMs, CommitMax;
         internal int CompactBuilds, CompactHits, RemovedNodes;
         internal double CompactBuildMs, CompactHitMs, CompactHitMax;
+        /// <summary>Consecutive report windows with no request, completion or commit.</summary>
+        internal int IdleWindows;
+        /// <summary>Set once the entry leaves the table; recorders then count samples as late.</summary>
+        internal bool Evicted;
+
+        /// <summary>True when the current window holds a request, completion or commit.</summary>
+        internal bool Active => Requests + Commits + Completed > 0;
 
         internal void Clear()
         {
@@ -33,7 +41,10 @@
     }
 
     /// <summary>
-    /// Keyed by prefab hash, up to 128 prefabs; requests for further prefabs only increase omitted.
+    /// Keyed by prefab hash, up to 128 prefabs. When the table is full, a new prefab takes the
+    /// place of the entry that has been idle longest, provided it is inactive in the current
+    /// window and has been idle for at least IdleWindowsBeforeEviction report windows;
+    /// otherwise the request only increases omitted.
     /// </summary>
     static readonly Dictionary<int, Entry> entries = new();
     static readonly HashSet<ZDOID> seen = new();
@@ -45,7 +56,11 @@
     static readonly List<Entry> reports = new(MaximumPrefabs);
     const int MaximumPrefabs = 128;
     const int MaximumIdentities = 4096;
+    /// <summary>Report windows are five seconds apart, so this is about a minute of silence.</summary>
+    const int IdleWindowsBeforeEviction = 12;
     static int omitted;
+    /// <summary>Entries evicted and samples recorded through evicted entries in this window.</summary>
+    static int evicted, late;
     static double sampleMs;
     static float next;
 
@@ -62,7 +77,7 @@
         {
             if (!entries.TryGetValue(hash, out var entry))
             {
-                if (entries.Count >= MaximumPrefabs) { ++omitted; return null; }
+                if (entries.Count >= MaximumPrefabs && !EvictIdle()) { ++omitted; return null; }
                 entry = new Entry { Hash = hash, Name = prefab.name.Replace(' ', '_') };
                 // The prefab graph is measured only once, on the first request for its hash.
                 var transforms = prefab.GetComponentsInChildren<Transform>(true);
@@ -90,9 +105,39 @@
         finally { sampleMs += (Stopwatch.GetTimestamp() - before) * 1000.0 / Stopwatch.Frequency; }
     }
 
+    /// <summary>
+    /// Removes the inactive entry idle for the most windows, if any has been idle long enough.
+    /// Jobs may still hold the removed entry; their later samples are counted as late instead of
+    /// being credited to a replacement for the same hash.
+    /// </summary>
+    static bool EvictIdle()
+    {
+        Entry victim = null;
+        foreach (var entry in entries.Values)
+            // IdleWindows only advances in Tick, so an entry requested in this window is kept
+            // even if its streak has already reached the threshold.
+            if (!entry.Active && entry.IdleWindows >= IdleWindowsBeforeEviction &&
+                (victim == null || entry.IdleWindows > victim.IdleWindows))
+                victim = entry;
+        if (victim == null) return false;
+        entries.Remove(victim.Hash);
+        victim.Evicted = true;
+        ++evicted;
+        return true;
+    }
+
+    /// <summary>Null entries are ignored; evicted entries count the sample as late.</summary>
+    static bool Accept(Entry e)
+    {
+        if (e == null) return false;
+        if (!e.Evicted) return true;
+        ++late;
+        return false;
+    }
+
     internal static void Constructed(Entry e, bool asynchronous, double ms)
     {
-        if (e == null) return;
+        if (!Accept(e)) return;
         if (asynchronous)
         {
             ++e.Async; e.SnapshotMs += ms; e.SnapshotMax = Math.Max(e.SnapshotMax, ms);
@@ -105,20 +150,20 @@
 
     internal static void Completed(Entry e, double latencyMs)
     {
-        if (e == null) return;
+        if (!Accept(e)) return;
         ++e.Completed; e.LatencyMax = Math.Max(e.LatencyMax, latencyMs);
     }
 
     internal static void Activated(Entry e, double ms)
     {
-        if (e == null) return;
+        if (!Accept(e)) return;
         ++e.Commits; e.CommitMs += ms; e.CommitMax = Math.Max(e.CommitMax, ms);
     }
 
     /// <summary>Records compaction cost and the number of removed nodes.</summary>
     internal static void Compact(Entry e, bool built, int removed, double ms)
     {
-        if (e == null) return;
+        if (!Accept(e)) return;
         // RemovedNodes holds the latest value, not a sum.
         e.RemovedNodes = removed;
         if (built) { ++e.CompactBuilds; e.CompactBuildMs += ms; }
@@ -135,7 +180,7 @@
         next = Time.unscaledTime + 5f;
         reports.Clear();
         foreach (var entry in entries.Values)
-            if (entry.Requests + entry.Commits + entry.Completed > 0) reports.Add(entry);
+            if (entry.Active) reports.Add(entry);
         // Sorted by direct, snapshot and commit time, highest first; only the first 12 are
         // printed.
         reports.Sort((a, b) =>
@@ -158,20 +203,29 @@
                 " compact_hit_max_ms=" + e.CompactHitMax.ToString("F2") +
                 " compact_removed_nodes=" + e.RemovedNodes);
         }
-        if (reports.Count > 0 || omitted > 0)
+        if (reports.Count > 0 || omitted > 0 || evicted > 0 || late > 0)
             PortalDiagnostics.Event("location_clone_diagnostics",
                 "prefabs=" + entries.Count + " omitted_rows=" + (Math.Max(0, reports.Count - rows) + omitted) +
+                " evicted_prefabs=" + evicted + " late_samples=" + late +
                 " identity_window=" + seen.Count + " identity_window_cap=" + MaximumIdentities +
                 " probe_cpu_ms=" + sampleMs.ToString("F2") +
                 " async_locations=" + Plugin.AsyncLocationVisuals.Value);
-        // Entries and the identity window carry over; only counters restart.
-        foreach (var e in entries.Values) e.Clear();
-        omitted = 0; sampleMs = 0;
+        // Entries and the identity window carry over; only counters restart. Each entry's idle
+        // streak resets after an active window and grows after a quiet one, before its counts
+        // are cleared.
+        foreach (var e in entries.Values)
+        {
+            e.IdleWindows = e.Active ? 0 : e.IdleWindows + 1;
+            e.Clear();
+        }
+        omitted = 0; sampleMs = 0; evicted = 0; late = 0;
     }
 
     internal static void Reset()
     {
+        // Jobs may still hold these entries; mark them so their later samples count as late.
+        foreach (var e in entries.Values) e.Evicted = true;
         entries.Clear(); seen.Clear(); identityOrder.Clear(); reports.Clear();
-        omitted = 0; sampleMs = 0; next = 0;
+        omitted = 0; sampleMs = 0; next = 0; evicted = 0; late = 0;
     }
 }
